The character tests follow a pooled enemy only as far as its first death, yet the pool exists to hand the same enemy out again. No test kills an enemy that has come back from the pool, so a reward, death report or pool return that works only the first time would go unnoticed. Please cover a full second life, both for a bat and for the spider that returns itself. Also cover two enemies alive from one pool, where one death must leave the other alone. Existing checks must stay as strict as they are.

The weak spot is where the current tests stop. The lethal-hit test takes a freshly spawned bat, hits it for 500 and checks that both callbacks ran once. The spider test runs the death effects, asserts that the pool holds the spider's control, and ends there. Neither goes on to ask what happens when that same object is handed out and dies again.

That matters because a pooled enemy carries its state from one life to the next. A flag set at the first death and never cleared would leave every assertion in those places green. The enemy could look alive after a restore and still refuse damage, pay nothing, or never go back to the pool. Only a second death exercises what the first one left behind.

For the bat, I want one test that runs the whole cycle twice. It kills the bat, runs a 0.02 s frame so the return happens, and pulls a bat at another position. It checks that this is the same object, then kills it again. Looking at the link to the token before the second hit separates a bad restore from a bad death, which makes a failure easier to read.

The reward gives a clear number. The comment in the lethal-hit test says that 50 is the bat's reward and that a restored bat gets the same value back. After the first kill the total is therefore 50, and after the second it should be 100. If the second death paid nothing, the total would stay at 50 and the new assertion would fail, while the present checks never reach that moment.

Tokens need the same care. The first token is kept in a variable, so after the second pull I can assert that the bat has a different one, that the new one is not yet defeated, and that the old one no longer holds the control. After the second hit the new token must report the defeat. I am assuming that the fixture makes a fresh token for every pooled bat, which is probably so and worth confirming on the first run.

The pool check compares the entire list, not just membership. If the second death queued two returns, the list would hold the same control twice. A contains-style check would accept that, but comparing with a one-element array does not. A duplicate entry would be a nasty fault, since two later pulls could then receive the same enemy.

The callbacks have to be hooked up again for the second life, because the lethal-hit test shows that both are null after a death. The counts for the second life therefore start at zero, and I expect one unregister and one death. Hooking them before the first death would say nothing about the second.

Two existing tests already declare the same pair of integers and the same pair of lambdas, and the new cases would make four copies. I prefer a small private counter object with a helper that attaches it to a bat. The locals cannot simply move into a helper, since the lambdas must keep increasing something the test can still read after the helper returns; an object with two fields does that.

The expectations in those two tests do not move. The lethal hit still demands one unregister and one death, and the instant removal still demands one unregister and no death. Only the place the numbers are read from is different. I let the helper take a Bat, because bats are all it is needed for, and a wider parameter type would buy nothing here.

Sharing a pool is the other side of reuse. With two bats alive at once, killing one must put only that one in the list. The living bat should still be alive, with counts of zero and zero, and its token should still hold its control. The next pull should then give back the dead bat and leave the living one alone. This relies on the pool making a new bat when it has none free, which is probably how it gives the first one out.

The spider deserves its own second life, because its return takes another path. The present test shows that the pool is still empty after the first short frame and filled only once the death effects have played. If whatever triggers that return fires only once per object, the first cycle passes and the second leaves the spider lying outside the pool for good.

Its timing can be reused as it stands. Eight frames of 0.25 s make 2 s, on top of the 0.02 s frame before them. I move that loop into a helper so the existing spider test and both deaths in the new one wait for exactly the same time. In the second life I assert an empty pool after the short frame and a single entry after the effects, so an early return and a missing return both fail.

I considered adding the extra steps to the end of the existing spider test instead. That would mix two questions under one name, and a failure in the second cycle would read as a failure of the first return. Separate tests keep the names honest. The introductory comment speaks of a single spider test, so it has to become plural, and it is a good place to explain why enemies are followed into another life.

I leave out the facing a bat has after a restore. Whether a reused enemy should keep its last direction or start afresh is a decision I cannot settle from these tests, and pinning a guess would be worse than leaving it open. Position is also left out of the shared-pool case, because what matters there is which enemy is alive, linked and available, not where it stands.

@@ -3,8 +3,10 @@
  * returning to a pool, restoring, removing and turning. Many checks come after
  * StandInEngine.RunFrame or StageFixture.RunFrames. This is because the pool return, the destroy
  * and the end of a turn only show up once frames have run. Bats come from the fixture, while the
- * spider test builds its own prefab, whose enemy returns itself to its pool after its death
- * effects. Each test gets its own fixture and disposes it afterwards.
+ * spider tests build their own prefab, whose enemy returns itself to its pool after its death
+ * effects. Pooled enemies are also followed into a second life, because the pool hands the same
+ * object out again and whatever the first death left behind only shows up there. Each test gets
+ * its own fixture and disposes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,8 @@
     public void ALethalHitKillsOnceRewardsAndReportsTheDeathToTheToken() {
         Bat bat = S.SpawnPooledBat(Vector3.zero);
         EnemyToken token = bat.EnemyToken;
-        // These count calls to the two callbacks. The tuple asserts below check both counts at
-        // once.
-        int unregistered = 0, died = 0;
-        bat.EntityUnregisteredFunction = entity => unregistered++;
-        bat.EntityDeathFunction = entity => died++;
+        // The tuple assert below checks the counts of both callbacks at once.
+        EndCounts counts = CountEnds(bat);
 
         Assert.Equal(HitResultType.Success, StageFixture.Hit(bat, 500));
 
@@ -43,7 +42,7 @@
         Assert.Equal(0, bat.HP);
         // Each callback ran exactly once, and the next two asserts show both were then set to
         // null.
-        Assert.Equal((1, 1), (unregistered, died));
+        Assert.Equal((1, 1), (counts.Unregistered, counts.Died));
         Assert.Null(bat.EntityUnregisteredFunction);
         Assert.Null(bat.EntityDeathFunction);
         // 50 is the bat's reward. A restored bat gets the same value back.
@@ -115,18 +114,95 @@
         Assert.Empty(pool.AvailableList);
 
         // The spider's own return, after its death effects.
-        for (int i = 0; i < 8; i++) {
-            StandInEngine.RunFrame(0.25f);
-        }
+        PlayOutDeathEffects();
         Assert.Equal(new[] { spider.EnemyControl }, pool.AvailableList);
+    }
+
+    [Fact]
+    public void AnEnemyThatReturnedItselfToThePoolDoesSoAgainAfterItsNextDeath() {
+        EnemyPool pool = S.AddPool(PooledEnemyType.Spider, SpiderPrefab());
+        Spider spider = (Spider)S.RunnerStage.SpawnEnemy(PooledEnemyType.Spider).Character;
+        StageFixture.Hit(spider, 500);
+        StandInEngine.RunFrame(0.02f);
+        PlayOutDeathEffects();
+
+        // The second pull takes the same spider out of the pool, alive and at full health.
+        Assert.Same(spider, S.RunnerStage.SpawnEnemy(PooledEnemyType.Spider).Character);
+        Assert.Empty(pool.AvailableList);
+        Assert.True(spider.IsAlive);
+        Assert.Equal(spider.HPMax, spider.HP);
+
+        StageFixture.Hit(spider, 500);
+        Assert.False(spider.IsAlive);
+        StandInEngine.RunFrame(0.02f);
+        // As in the first life, the death alone does not send the spider back.
+        Assert.Empty(pool.AvailableList);
+
+        PlayOutDeathEffects();
+        Assert.Equal(new[] { spider.EnemyControl }, pool.AvailableList);
+    }
+
+    [Fact]
+    public void ARestoredEnemyKilledAgainRewardsReportsAndReturnsASecondTime() {
+        Bat bat = S.SpawnPooledBat(Vector3.zero);
+        EnemyToken firstToken = bat.EnemyToken;
+        StageFixture.Hit(bat, 500);
+        StandInEngine.RunFrame(0.02f);
+        Assert.Equal(50, S.CurrentGameData.BloodMetal);
+
+        Assert.Same(bat, S.SpawnPooledBat(new Vector3(3f, 2f, 0f)));
+        EnemyPool pool = S.RunnerStage.EnemyPoolDictionary[PooledEnemyType.Bat];
+        EnemyToken secondToken = bat.EnemyToken;
+        // The bat now belongs to the second token alone, and has left the pool.
+        Assert.NotSame(firstToken, secondToken);
+        Assert.Same(bat.EnemyControl, secondToken.EnemyControl);
+        Assert.Null(firstToken.EnemyControl);
+        Assert.False(secondToken.HasBeenDefeated);
+        Assert.Empty(pool.AvailableList);
+
+        // The first death set both callbacks to null, so the second life needs its own.
+        EndCounts counts = CountEnds(bat);
+        Assert.Equal(HitResultType.Success, StageFixture.Hit(bat, 500));
+
+        Assert.False(bat.IsAlive);
+        Assert.Equal((1, 1), (counts.Unregistered, counts.Died));
+        Assert.True(secondToken.HasBeenDefeated);
+        // 50 for each of the two deaths.
+        Assert.Equal(100, S.CurrentGameData.BloodMetal);
+
+        StandInEngine.RunFrame(0.02f);
+        // The whole list is compared, so a bat returned twice would fail here.
+        Assert.Equal(new[] { bat.EnemyControl }, pool.AvailableList);
+        Assert.Null(secondToken.EnemyControl);
+        Assert.Null(bat.EnemyToken);
+    }
+
+    [Fact]
+    public void ADeathSendsOnlyTheDeadEnemyBackToAPoolSharedWithALivingOne() {
+        Bat killed = S.SpawnPooledBat(Vector3.zero);
+        Bat living = S.SpawnPooledBat(new Vector3(3f, 2f, 0f));
+        Assert.NotSame(killed, living);
+        EnemyPool pool = S.RunnerStage.EnemyPoolDictionary[PooledEnemyType.Bat];
+        EnemyToken livingToken = living.EnemyToken;
+        EndCounts livingCounts = CountEnds(living);
+
+        StageFixture.Hit(killed, 500);
+        StandInEngine.RunFrame(0.02f);
+        Assert.Equal(new[] { killed.EnemyControl }, pool.AvailableList);
+
+        // The next pull reuses the dead bat, not the living one.
+        Assert.Same(killed, S.SpawnPooledBat(Vector3.zero));
+        Assert.True(killed.IsAlive);
+        // Neither the death nor the pull touched the living bat.
+        Assert.True(living.IsAlive);
+        Assert.Equal((0, 0), (livingCounts.Unregistered, livingCounts.Died));
+        Assert.Same(living.EnemyControl, livingToken.EnemyControl);
     }
 
     [Fact]
     public void RemovingAnEnemyInstantlyUnregistersItWithoutADeathAndDestroysItAtTheFrameEnd() {
         Bat bat = S.SpawnBat();
-        int unregistered = 0, died = 0;
-        bat.EntityUnregisteredFunction = entity => unregistered++;
-        bat.EntityDeathFunction = entity => died++;
+        EndCounts counts = CountEnds(bat);
 
         bat.RemoveInstantly();
         // The second call adds nothing: the counts stay at one unregister and no death, and no
@@ -134,7 +210,7 @@
         bat.RemoveInstantly();
 
         Assert.False(bat.IsAlive);
-        Assert.Equal((1, 0), (unregistered, died));
+        Assert.Equal((1, 0), (counts.Unregistered, counts.Died));
         Assert.Equal(0, S.CurrentGameData.BloodMetal);
         // This uses the engine's overloaded equality on objects. It is false until the destroy at
         // the frame's end and true afterwards.
@@ -178,6 +254,27 @@
         // queued turn back was dropped.
         StageFixture.RunFrames(60);
         Assert.Equal(-1, bat.FacingDir);
+    }
+
+    /// <summary>How often the two callbacks for the end of a bat's life have run.</summary>
+    private class EndCounts {
+        public int Unregistered;
+        public int Died;
+    }
+
+    /// <summary>Sets both callbacks of the bat to count their calls, from zero.</summary>
+    private static EndCounts CountEnds(Bat bat) {
+        EndCounts counts = new EndCounts();
+        bat.EntityUnregisteredFunction = entity => counts.Unregistered++;
+        bat.EntityDeathFunction = entity => counts.Died++;
+        return counts;
+    }
+
+    /// <summary>Runs 2 s of frames, enough for a dead spider to return itself to its pool.</summary>
+    private static void PlayOutDeathEffects() {
+        for (int i = 0; i < 8; i++) {
+            StandInEngine.RunFrame(0.25f);
+        }
     }
 
     /// <summary>A Spider prefab: it plays out its death and then returns itself to its pool.</summary>
